Text read from the devices is turned into model objects differently depending on the regional settings of the machine running the manager. Whole numbers and dates are parsed with the current culture, and property names are matched to column and key names by lowering both with the current culture. Under Turkish settings a name containing "I" can fail to match one that differs only in case. Dates can also be read with day and month swapped, or rejected. The same device text should give the same model on every machine.

Three parts of the conversion depend on the current culture. SetKValue parses an Int32 property with int.Parse(pvalue) and a DateTime property with System.DateTime.Parse(pvalue). Both overloads use the thread's current culture. The existing comment above the DateTime call already admits that the same text can parse differently or fail under other regional settings. Both InitModel overloads then find the target property by comparing p.Name.ToLower() with the lowered column or key name. String.ToLower() also follows the current culture.

The name matching is the most surprising failure, because it looks like it cannot go wrong. Under a Turkish culture, ToLower maps a capital "I" to a dotless "ı", while a lowercase "i" stays as it is. Take a hypothetical property named Index and a header column written "index". Today p.Name.ToLower() gives "ındex" and the column gives "index". The comparison fails and the cell is silently skipped. On an English or Chinese system the same pair matches. Nothing throws, because the comparison just never succeeds, so the property keeps its old value and the gap is easy to miss.

For dates, text such as "03/04/2012" is read as March 4 under a month-first culture and as 3 April under a day-first one. Text such as "13/03/2012" parses on a day-first machine but throws on a month-first one. The empty catch then leaves the property unchanged. Integers are less exposed, but the sign and digit rules still come from NumberFormatInfo.CurrentInfo. Device text is not written for the user's locale, so it should not be read with it.

The cure is to parse and compare without the ambient culture. For int I keep the exact style the one-argument overload already uses, NumberStyles.Integer, and only pin the provider to CultureInfo.InvariantCulture. Surrounding whitespace and a leading sign are accepted exactly as before. For DateTime I call DateTime.Parse(pvalue, CultureInfo.InvariantCulture). That uses the same DateTimeStyles.None as the current call, so only the culture changes. Both need System.Globalization, so an import joins the existing using lines.

For the names I considered lowering both sides with ToLowerInvariant. string.Equals with StringComparison.OrdinalIgnoreCase is the more direct statement of "same name, ignoring case". It also allocates nothing per property per cell, and these loops run once for every property of every cell of every row. Ordinal ignore-case folds "I" and "i" together on every machine, which is what the existing comments promise: a match that ignores case, and "~Pin" matching Pin. Those comments stay true and need no change. The one comment that becomes false is the DateTime note about following the current culture, and I replace it with what the call now does.

The "null" check in the Name=value overload lowers text too, as tmp.Trim().ToLower() == "null".ToLower(). "null" contains no "i", so no culture actually changes its result today. I still switch it to an ordinal ignore-case comparison. That keeps the method free of culture-sensitive string calls and saves two allocations. Whitespace-only values and "null" in any casing still become string.Empty, and SetKValue still receives that empty string.

Some behaviour deliberately stays the same. Exact type dispatch, the empty catches, and the enum defaults do not change. Enum.Parse is not culture-dependent, so the enum branches are untouched. Strings are stored as given. The positional header/row matching and its cell-count rule stay, as do the splitting on ',' and tab and the '~' removal. BaseServer calls SetKValue and the three-argument InitModel with the same signatures, and those signatures do not change.

Two examples show the effect. Header "Pin,index" and row "5,7" on a Turkish machine, with properties Pin and Index, set only Pin today. Pin has no capital I, and "index" fails as shown above. After the fix both are set, to 5 and 7. For a DateTime column holding "03/04/2012", an en-GB machine stores 3 April today and an en-US machine stores March 4. After the fix every machine stores March 4. ISO text such as "2012-03-04 10:00:00" gives the same result before and after, because every culture reads it the same way.

There is one trade-off. On a machine with a day-first culture, text such as "13/03/2012" used to parse and now throws, so the property is left unchanged. I accept that, because the program now gives one deterministic answer everywhere instead of an answer that depends on the machine. The format the devices are believed to use, ISO date-time text, is unaffected. That belief still has to be checked against real device output.

Tests should set CurrentCulture to tr-TR and show that a property with an "I" in its name matches a differently-cased column in both overloads. Under both en-GB and en-US, "03/04/2012" should give March 4. Under a culture with a non-ASCII minus sign, "-5" should still parse to -5 into an int property. "NULL", "null" and "  Null " in the Name=value form should still give an empty string for a string property and leave an int unchanged. A last case should confirm that unmatched names and failed parses still leave properties untouched.

@@ -9,6 +9,7 @@
 using System;
 using OBMEVAN.Utils;
 using System.Reflection;
+using System.Globalization;
 using OBMEVAN.Data.Model.PullSDK;
 
 namespace OBMEVAN.MachinesManager
@@ -94,12 +95,14 @@
         {
             // The property's exact type picks the branch, so a type not listed here, nullable ones
             // included, is left unset. A failed int or DateTime parse leaves the property as it
-            // was, while a failed enum parse stores the default named in its catch.
+            // was, while a failed enum parse stores the default named in its catch. Numbers and
+            // dates are parsed with the invariant culture, so device text gives the same value
+            // whatever the regional settings of the machine are.
             if (pi.PropertyType == typeof(System.Int32))
             {
                 try
                 {
-                    int _num = int.Parse(pvalue);
+                    int _num = int.Parse(pvalue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     pi.SetValue(info, _num, null);
                 }
                 catch
@@ -115,9 +118,11 @@
             {
                 try
                 {
-                    // DateTime.Parse follows the current culture, so the same text can parse
-                    // differently or fail under other regional settings.
-                    DateTime timer = System.DateTime.Parse(pvalue);
+                    // Parsed with the invariant culture so the result does not depend on the
+                    // regional settings: ISO text such as "2012-03-04 10:00:00" reads the same
+                    // everywhere, and a slash date such as "03/04/2012" is always month first
+                    // (March 4), while "13/03/2012" fails and leaves the property unchanged.
+                    DateTime timer = System.DateTime.Parse(pvalue, CultureInfo.InvariantCulture);
                     pi.SetValue(info, timer, null);
                 }
                 catch
@@ -259,7 +264,10 @@
                             if (string.IsNullOrEmpty(_data[i])) continue;
                             foreach (System.Reflection.PropertyInfo p in pi)
                             {
-                                if (p.Name.ToLower() == _columns[i].ToLower())
+                                // Ordinal comparison ignoring case, so names match the same way
+                                // under every culture (ToLower turns "I" into a dotless i under
+                                // Turkish settings and the match would fail).
+                                if (string.Equals(p.Name, _columns[i], StringComparison.OrdinalIgnoreCase))
                                 {
                                     try
                                     {
@@ -307,7 +315,8 @@
                                 _k_v[0] = _k_v[0].Replace("~", "");
                                 foreach (System.Reflection.PropertyInfo p in pi)
                                 {
-                                    if (p.Name.ToLower() == _k_v[0].ToLower())
+                                    // Ordinal comparison ignoring case, independent of culture.
+                                    if (string.Equals(p.Name, _k_v[0], StringComparison.OrdinalIgnoreCase))
                                     {
                                         try
                                         {
@@ -316,7 +325,7 @@
                                             // empty: a string property then holds "", an int or
                                             // DateTime keeps its value, and an enum gets its
                                             // default.
-                                            if (string.IsNullOrWhiteSpace(tmp) || tmp.Trim().ToLower() == "null".ToLower())
+                                            if (string.IsNullOrWhiteSpace(tmp) || string.Equals(tmp.Trim(), "null", StringComparison.OrdinalIgnoreCase))
                                             {
                                                 tmp = string.Empty;
                                             }
